The client report preview gives every page the same left and right margin. Printed double-sided and bound or punched at the side, a wide binding margin ends up on the outer edge of every back page, and the text runs into the binding. Whoever sets the margins should be able to ask for facing-page margins. Reports that do not ask for this must come out as today.

AddPage builds each page from the current DIN format and passes Raender.Left, Raender.Right, Raender.Bottom and Raender.Top straight through to NewPage. Nothing there depends on which page is being added, so front and back of a sheet get identical margins. That is right for single-sided printing. On a sheet turned over at its vertical edge, however, the binding sits at the left of the front and at the right of the back, so the back needs the two side margins exchanged.

I want a public switch next to Raender, because that is where a caller already states the margins; it is probably set together with them before the report is laid out. It is off by default, so a caller who never touches it gets the same values passed to NewPage as now. The decision itself goes into a small helper that takes a page number and returns the margins for that page. AddPage can work out the number itself: it appends to FD.Pages, so the new page is the current count plus one. That keeps the signature of AddPage as it is, and the table layout that calls it needs no knowledge of page sides. Having the caller pass different margins per page would push this into the layout code for no gain.

The main thing to check is whether the table still fits. The layout code takes its content width from the page width less the left and right margins added together, and exchanging the two leaves that sum alone. So column widths and page breaks should not move; the grid only shifts sideways on even pages. Top and bottom stay where they are on every page.

Take Raender with left 2.5, top 1, right 1 and bottom 1. Today pages 1 and 2 both get left 2.5 and right 1. With the switch on, page 1 keeps that and page 2 gets left 1 and right 2.5, while page 3 is back to 2.5 and 1. On a page 21 cm wide, 17.5 cm remain for the content in each case. With equal side margins the switch has no visible effect. One trap is the argument order: the Thickness constructor takes left, top, right, bottom, whereas NewPage is given left, right, bottom, top, so the helper returns a Thickness and AddPage reads it by name.

Turning the switch on after a layout does nothing to pages that already exist, so the comment says to set it beforehand. Binding at the top edge would need top and bottom exchanged instead, and I leave that out. A test should add three pages with unequal side margins and pin the margins of each, once with the switch off and once with it on, and confirm that Raender itself is unchanged afterwards.

@@ -16,9 +16,15 @@
     {
         public FontFamily FM = new FontFamily("Segoe UI");
         /// <summary>
-        /// Page margins in cm.
+        /// Page margins in cm; with MirrorMargins those of the odd pages.
         /// </summary>
         public Thickness Raender;
+        /// <summary>
+        /// For double-sided printing with the binding at the side: even pages swap the left and
+        /// right margin, so that the binding edge has the same margin on both sides of the sheet.
+        /// Has to be set before the pages are laid out.
+        /// </summary>
+        public bool MirrorMargins = false;
         public List<PrintClient> PrintData;
         public FixedDocument FD = new FixedDocument();
 
@@ -83,11 +89,23 @@
         }
 
         /// <summary>
+        /// Margins in cm of the page with the given number, counted from 1.
+        /// The sum of left and right is the same for all pages, so the content width is too.
+        /// </summary>
+        private Thickness getPageMargins(int pageNumber)
+        {
+            if (MirrorMargins && pageNumber % 2 == 0)
+                return new Thickness(Raender.Right, Raender.Top, Raender.Left, Raender.Bottom);
+            return Raender;
+        }
+
+        /// <summary>
         /// Puts the grid inside the margins of a new page at the end of the document.
         /// </summary>
         public void AddPage(Grid _Content)
         {
-            PageContent page = getPage().NewPage(Raender.Left, Raender.Right, Raender.Bottom, Raender.Top);
+            Thickness margins = getPageMargins(FD.Pages.Count + 1);
+            PageContent page = getPage().NewPage(margins.Left, margins.Right, margins.Bottom, margins.Top);
             ((Grid)((FixedPage)page.Child).Children[0]).Children.Add(_Content);
             FD.Pages.Add(page);
         }
